Expanding a menu page that is already open leaves that page expanded but showing the closed-arrow header image. The host form calls ExpandMenuPage directly, so this can happen when it re-expands the current page. A negative page number also goes wrong: it collapses the open page and then throws, leaving no page open.

A header click with a page number that names no row still asks the host to switch pages before the menu refuses to follow. Expanding the current page should keep it open with the open image. An invalid page number should change nothing anywhere.

ExpandMenuPage works in three steps. It collapses the active row when one exists. It resizes the requested row to the header height plus the page height and gives that header the open bitmap. Last, when ActivePageNo is zero or more, it looks the active row up again and gives its header the closed bitmap. Only then does it update m_nActivePage. The last step assumes the active row and the requested row are different rows, and nothing checks that.

Take two pages with page 1 open and call ExpandMenuPage(1). Row 1 is collapsed to 26 pixels and then expanded again. Its header gets the open image. Then the trailing block finds ActivePageNo is 1 and sets that same header back to the closed image. The row ends up expanded with a closed arrow. BtnClickedCallbak returns early for the active page, so clicking a header avoids this. But ExpandMenuPage is public and the main form calls it directly with a row number, probably to open a page from code, so the same-page case is reachable.

The bounds check is also one-sided. It only rejects nPageNo >= nPageCount. With two pages and page 0 open, ExpandMenuPage(-1) passes the check and collapses row 0. Then m_gnPageCtlList[-1] throws ArgumentOutOfRangeException. The method leaves behind a collapsed row, a still-set m_nActivePage of 0 and an exception instead of the documented false.

My plan is to make the collapse of the old row and the restoring of its closed image one step. That step runs only when there is an active row and it is not the requested row. The separate trailing block then has no purpose and goes away, along with its odd ActivePageNo < 0 ? 0 guard, which could never be taken inside a 0 <= ActivePageNo branch. I also considered returning early when nPageNo equals the active page. Running the expand step anyway is more useful: it recomputes the row height from the page control, so a page whose height changed is refreshed, and it sets the open image again, which is always right for the open row. After the change, ExpandMenuPage(1) with page 1 open skips the collapse, sizes row 1 to 26 plus its page height, sets the open image and returns true.

The bounds check becomes nPageNo < 0 || nPageNo >= nPageCount. ExpandMenuPage(-1) then returns false before anything is touched, which matches the comment's promise of changing nothing. That comment needs to mention the negative case too. Callers that pass valid numbers see no difference in return values. The only change they can notice is that an invalid negative number now returns false instead of throwing.

BtnClickedCallbak has a related gap. It asks m_PageChangeCallback for permission first and only then calls ExpandMenuPage, which may refuse. For a page number with no row, the host can accept and switch its own state while the menu stays where it was, so the two disagree. Headers built by CloneButton always carry valid numbers, but the method is public and is called with arbitrary row numbers from outside. I will reject out-of-range numbers before consulting the host, using PageCount. The existing early return for the active page stays ahead of this check, so clicking the open header still does nothing, as before.

Declaring wizardBtn up front lets both the collapse branch and the expand step share it without redeclaration. The order of image updates changes slightly: the old header is closed before the new one is opened. Both happen before the method returns on the UI thread, so nothing can observe the difference. The InvokeRequired path is unchanged and still marshals through Invoke, so the new checks run on the control's thread like the rest.

A test should cover several cases. With two pages, ExpandMenuPage(0) twice should leave ActivePageNo at 0 and row 0's header showing the open bitmap. Switching from 0 to 1 should leave row 0 collapsed with the closed image and row 1 expanded with the open image. ExpandMenuPage(-1) and ExpandMenuPage(2) should both return false without throwing, and ActivePageNo and both row heights should be unchanged. BtnClickedCallbak(5) should return without invoking the host callback, which a counting delegate can confirm. The existing click tests that end with ActivePageNo of 0 should pass unchanged.

@@ -234,33 +234,29 @@
             }
 
             int nPageCount = PageCount;
-            // An index past the last page returns false and changes nothing.
-            if (nPageNo >= nPageCount)
+            // A negative index or an index past the last page returns false and changes nothing.
+            if ((nPageNo < 0) || (nPageNo >= nPageCount))
             {
                 return false;
             }
 
             Panel WidzardPageRow = null;
-            // Collapses the open row first, so that only one row is expanded at a time.
-            if (-1 != ActivePageNo)
+            ChangePageButton wizardBtn = null;
+            // Collapses the open row first and gives its header the closed image back, so that
+            // only one row is expanded at a time. When the requested page is already the open
+            // one it is not collapsed, and the steps below just refresh its height and image.
+            if ((-1 != ActivePageNo) && (nPageNo != ActivePageNo))
             {
                 WidzardPageRow = (Panel)m_gnPageCtlList[m_nActivePage];
                 WidzardPageRow.Size = new Size(WidzardPageRow.Width, (int)eBtnProperty.Height);
+                wizardBtn = (ChangePageButton)WidzardPageRow.Controls[(int)eContents.BUTTON];
+                wizardBtn.Image = m_btnBmp[(int)eBtnBmpTypes.CLOSE];
             }
             WidzardPageRow = (Panel)m_gnPageCtlList[nPageNo];
             // The expanded height is the header height plus the page control's height.
             WidzardPageRow.Size = new Size(WidzardPageRow.Width, (int)eBtnProperty.Height + WidzardPageRow.Controls[(int)eContents.PAGE].Height);
-            ChangePageButton wizardBtn = (ChangePageButton)WidzardPageRow.Controls[(int)eContents.BUTTON];
+            wizardBtn = (ChangePageButton)WidzardPageRow.Controls[(int)eContents.BUTTON];
             wizardBtn.Image = m_btnBmp[(int)eBtnBmpTypes.OPEN];
-
-            // The previous header gets the closed image back after the new header has received the
-            // open image.
-            if (0 <= ActivePageNo)
-            {
-                WidzardPageRow = (Panel)m_gnPageCtlList[ActivePageNo < 0 ? 0 : ActivePageNo];
-                wizardBtn = (ChangePageButton)WidzardPageRow.Controls[(int)eContents.BUTTON];
-                wizardBtn.Image = m_btnBmp[(int)eBtnBmpTypes.CLOSE];
-            }
 
             m_nActivePage = nPageNo;
             return true;
@@ -286,6 +282,13 @@
               return;
             }
 
+            // A page number that names no row is ignored before the host is asked, so the host
+            // never switches to a page the menu cannot expand.
+            if ((nPageNo < 0) || (nPageNo >= PageCount))
+            {
+                return;
+            }
+
             // The host callback can refuse the change by returning false, which leaves the current
             // page open.
             if (false == m_PageChangeCallback(nPageNo))
